The search filter for services has two layout options, HideCancelados and Nfse, that only work one way. Turning HideCancelados on hides the "cancelled" checkbox, and turning Nfse on swaps the referenced-items filter for the NFS-e status panel. Turning either option back off leaves the controls as they are. A reused control therefore ends up with the wrong filters on screen. After switching out of NFS-e mode, the status panel stays visible even though it no longer affects the search. Switching either option off should bring the controls back to how they looked when the control was created.

Both options act directly on named elements instead of going through bindings. The HideCancelados setter stores the flag and then sets cbCancelados to Hidden, but only when the value is true. The Nfse setter stores the flag and, again only when true, hides wrapReferenciados and makes stackStatusNfse visible. Neither setter has an else branch. The comment on HideCancelados even says that setting the flag to false leaves the visibility as it was. So the flags switch on but never switch off.

This is a real problem because the flag and the screen can disagree. GetSearchInfo reads Nfse every time it runs. Suppose a host sets Nfse to true and later to false. GetSearchInfo then returns a SearchServicoInfo, which has no status field. But the screen still shows the status panel and still hides the referenced-items filter. Referenciados keeps going into the result, yet the user can no longer see or change it. HideCancelados behaves the same way: once hidden, the checkbox stays hidden, while Cancelados keeps going into both kinds of search info.

Here is a concrete example. A freshly built control gets Nfse = true and then Nfse = false. Today wrapReferenciados stays Hidden and stackStatusNfse stays Visible, while GetSearchInfo has already gone back to a SearchServicoInfo. After the change, the second assignment puts wrapReferenciados and stackStatusNfse back to the visibility each had right after InitializeComponent. The view then matches what GetSearchInfo sends again.

A second example: HideCancelados = true followed by HideCancelados = false. Today cbCancelados ends up Hidden. After the change it ends up with its visibility from the XAML, which is probably Visible, since hiding it is the opt-in case.

The obvious shortcut is to mirror the true branch with hard-coded values: Visible for the checkbox and the referenced filter, and Hidden or Collapsed for the status panel. I don't want to guess how the status panel is declared. If the XAML uses Collapsed and I restore Hidden, the panel suddenly reserves empty space it never took before. Instead I record the three visibilities once, right after InitializeComponent in the constructor, and restore exactly those values. The true branches keep their current values: Hidden for the checkbox and the referenced wrap, Visible for the status panel. Nothing changes for callers that only ever turn the options on.

I also considered converting both flags into bound properties with a visibility converter in the XAML. That would work, but it means changing the markup and adding notification to flags that are deliberately handled in code. The header comment of the class says as much about the Hide and Nfse flags. Keeping the direct element access and adding an else branch is the smaller change and stays within this file.

Where the snapshot is taken matters. The named elements only exist after InitializeComponent, so the three fields are filled right after that call, before the ProdutoSearchInfo setup. Options set from a parent's markup are probably applied after the constructor returns, so the snapshot sees the pristine layout. One more case: setting a flag to false on a control where it was never true now assigns the stored visibility to the element again. That value equals the current one, so nothing changes on screen.

HideCancelados becomes a single conditional assignment: Hidden when true, the stored value otherwise. The Nfse setter gets an else branch that restores the referenced wrap and the status panel together, so the two always move as a pair. I rewrite both comments, because each currently describes the one-way behaviour that stops being true. The Nfse comment keeps its remark that the flag decides what GetSearchInfo returns.

I deliberately leave some things alone. Cancelados, Referenciados and the status value are not cleared when their controls are hidden. Whether a hidden filter should still be sent is a separate question, and changing it would alter what existing NFS-e screens search for. The stored statusNfse also survives an off-and-on switch. That is harmless, because GetSearchInfo only reads it in the Nfse branch. No public name or signature changes, and the way a SearchServico is created for SearchServicoInfo or SearchNfseInfo keeps working as before.

A test should create the control, record the three element visibilities, switch each option on and then off, and check that each element is back at its recorded value. It should also check that the on state still shows Hidden, Hidden and Visible as before. Finally, it should check that GetSearchInfo returns a SearchNfseInfo only while Nfse is true, so the visible panels and the returned type always agree.

@@ -46,10 +46,24 @@
     private bool disableFuncionario;
     private bool disableCliente;
     private bool disableProduto;
+    /// <summary>
+    /// Visibility the cancelled checkbox, the referenced-items filter and the status panel have in
+    /// the XAML, taken right after the components are created so that switching HideCancelados or
+    /// Nfse off can put them back.
+    /// </summary>
+    private System.Windows.Visibility visibilidadeCanceladosOriginal;
+    private System.Windows.Visibility visibilidadeReferenciadosOriginal;
+    private System.Windows.Visibility visibilidadeStatusNfseOriginal;
 
     public SearchServico()
     {
         InitializeComponent();
+
+        // The named elements only exist after InitializeComponent, and the layout options are set
+        // later, so this is the layout the flags return to when switched off.
+        visibilidadeCanceladosOriginal = cbCancelados.Visibility;
+        visibilidadeReferenciadosOriginal = wrapReferenciados.Visibility;
+        visibilidadeStatusNfseOriginal = stackStatusNfse.Visibility;
 
         // Created once per control with Servico set, and exposed with change notification so the
         // view can bind to it.
@@ -382,12 +396,11 @@
         {
             hideCancelados = value;
 
-            // The change only ever hides the checkbox; setting the flag to false leaves its
-            // visibility as it was.
-            if (value)
-            {
-                cbCancelados.Visibility = System.Windows.Visibility.Hidden;
-            }
+            // Setting the flag hides the checkbox; clearing it puts back the visibility the
+            // checkbox had when the control was created.
+            cbCancelados.Visibility = value
+                ? System.Windows.Visibility.Hidden
+                : visibilidadeCanceladosOriginal;
         }
     }
 
@@ -399,12 +412,19 @@
             nfse = value;
 
             // Turning this on swaps the referenced-items filter for the NFS-e status panel and
-            // makes GetSearchInfo return a SearchNfseInfo.
+            // makes GetSearchInfo return a SearchNfseInfo. Turning it off swaps them back to the
+            // visibility they had when the control was created, matching the SearchServicoInfo
+            // that GetSearchInfo then returns.
             if (value)
             {
                 wrapReferenciados.Visibility = System.Windows.Visibility.Hidden;
                 stackStatusNfse.Visibility = System.Windows.Visibility.Visible;
             }
+            else
+            {
+                wrapReferenciados.Visibility = visibilidadeReferenciadosOriginal;
+                stackStatusNfse.Visibility = visibilidadeStatusNfseOriginal;
+            }
         }
     }
 
